Setting VesselId or IsActive on a PostponementSetupResponseViewModel that has no response attached does nothing at all. The value vanishes, the property keeps reading null or false, and the caller gets no sign that a vessel or an activation was lost. Such a write should fail with an InvalidOperationException whose message says which property was being set, to what value, on which wrapper, and that no response is attached. Assigning the value the property already reads loses nothing and should stay quiet. Reading a wrapper without a response, and writing to one that has a response, should work as today.

Both setters do their work inside a check that Entity is not null, and there is no other branch. When the wrapper has no response, the assignment runs through to the end of the setter and nothing happens: no write, no dirty mark, no notification and no error. The header comment describes this as writes passing through only while an entity is attached, which is accurate but leaves the caller to find out the hard way.

The getters make the loss harder to spot. With no Entity, VesselId reads null and IsActive reads false, and the comment on VesselId already admits that a null there is ambiguous. So code that sets a vessel on a detached wrapper and reads it back gets something that looks like a response with no vessel. The mistake then surfaces somewhere later, probably at save time or on a screen, far from the line that caused it.

Two examples show it. On a wrapper with no Entity, assigning "V1" to VesselId today returns normally and VesselId still reads null. With the new branch the same assignment throws an InvalidOperationException reading "Cannot set VesselId to 'V1' on PostponementSetupResponseViewModel: no PostponementSetupResponse is attached, so the value would be lost." Assigning true to IsActive today also returns normally and leaves the property reading false; afterwards it throws the same sentence with IsActive and 'True' in it.

I do not want to refuse every detached write, though. If the assigned value equals what the property already reports, nothing is lost, and throwing would only punish harmless code. A two-way binding or a form reset can plausibly push null into VesselId or false into IsActive while no response is attached. So I compare the assigned value with the value the getter gives and throw only when they differ. Assigning false to a detached IsActive therefore stays as quiet as it is today, and so does assigning null to a detached VesselId.

That comparison uses Object.Equals, the same call the attached branch uses to decide whether a value has really changed. This keeps one notion of difference in the class: strings compare by text, booleans by value. It also means the value quoted in the message is never null, because a detached VesselId reads null and a null assignment returns before the message is built. No special text for a missing value is needed.

The obvious alternative is to refuse a null entity in the constructors with an ArgumentNullException. I decide against it. The getters deliberately support a wrapper without an entity, and the parameterless constructor takes no entity at all, so a constructor check would both break readers that rely on that tolerance and leave one route to a detached wrapper uncovered. Creating a response on demand inside the setter is worse: it would invent a record the caller never asked for. The failure belongs at the write, since that is where data is actually lost.

InvalidOperationException is the right type because the argument is fine and the state of the object is not. An ArgumentException would send the reader off to inspect the vessel identifier. Since both properties need the same rule and the same sentence, I put it in one private method that takes the property name, the reported value and the assigned value. The names are passed as plain strings; the class otherwise identifies properties through lambdas for notification, but pulling a name out of an expression just for a message would be more machinery than two literals deserve.

For a wrapper with an entity the setters keep their existing block, which simply becomes the else branch, so the change comparison inside it is untouched. The caller who does notice something is one that assigns a differing value to a detached wrapper, for instance by using the parameterless constructor and then setting VesselId straight away. Whether the base class leaves Entity null in that case, and whether any code does this, still has to be checked. If it does, that code is losing its value now. For bindings the effect depends on the UI framework; WPF, for one, catches exceptions from a setter during a source update rather than letting them escape, and can present them as validation errors.

The comments need to follow. The header should state the refusal next to the rule about attached writes, each property should document the exception it can raise, and the remark on the parameterless constructor should warn that the wrapper refuses writes it would lose while it has no Entity. Otherwise a reader would still take silence to be the contract.

Tests should pin down both sides of the line. On a detached wrapper, "V1" for VesselId and true for IsActive must throw, with the property name and the value in the message, while null and false must pass without an exception and leave the readings as they are. On a wrapper around a response, both assignments must reach the response, including a change from true back to false, so that the new branch is shown not to catch attached writes.

@@ -2,7 +2,9 @@
  * Exposes a postponement setup response's vessel identifier and active flag as bindable
  * properties, and provides the wrapper's constructors. Reads go to the wrapped entity. Writes pass
  * through only while an entity is attached; they mark the wrapper dirty on a real change and raise
- * a notification on every attached assignment. The constructors end in one of two base calls, one
+ * a notification on every attached assignment. With no entity attached, a write of any value other
+ * than the one the property reads is refused with an InvalidOperationException, because the value
+ * would be lost. The constructors end in one of two base calls, one
  * wrapping the caller's response and one creating a new one. Both pass true as the fifth base
  * argument.
  */
@@ -21,6 +23,12 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Reads null when there is no Entity. In that state only null can be assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no Entity and the assigned value is not null.
+        /// </exception>
         public System.String VesselId
         {
             // A null here can mean either that there is no entity or that the entity's VesselId is
@@ -28,7 +36,11 @@
             get { return this.Entity != null ? this.Entity.VesselId : null; }
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null)
+                {
+                    this.RejectLostWrite("VesselId", this.VesselId, value);
+                }
+                else
                 {
                     // Object.Equals compares strings by value, so assigning the same text again
                     // does not mark the wrapper dirty.
@@ -45,14 +57,22 @@
         }
 
         /// <summary>
-        /// Reads false when there is no Entity, so a missing entity shows as inactive.
+        /// Reads false when there is no Entity, so a missing entity shows as inactive. In that
+        /// state only false can be assigned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no Entity and the assigned value is true.
+        /// </exception>
         public System.Boolean IsActive
         {
             get { return this.Entity != null ? this.Entity.IsActive : false; }
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null)
+                {
+                    this.RejectLostWrite("IsActive", this.IsActive, value);
+                }
+                else
                 {
                     // Both bools are boxed and compared by value, so only a switch from true to
                     // false or from false to true counts as a change.
@@ -68,10 +88,35 @@
 
         #endregion
 
+        #region Detached Writes
+
+        /// <summary>
+        /// Called by a setter that has no Entity to write to. Throws when the assigned value
+        /// differs from the one the property reports, since that value would be lost.
+        /// </summary>
+        private void RejectLostWrite(System.String propertyName, System.Object reported, System.Object value)
+        {
+            // Assigning what the property already reads loses nothing, so it stays silent.
+            if (Object.Equals(reported, value))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "Cannot set {0} to '{1}' on {2}: no {3} is attached, so the value would be lost.",
+                propertyName,
+                value,
+                this.GetType().Name,
+                typeof(PostponementSetupResponse).Name));
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The context-only constructors create a new PostponementSetupResponse. The parameterless
-        /// one does no setup of its own.
+        /// one does no setup of its own; while the wrapper has no Entity, its properties refuse
+        /// writes that would be lost.
         /// </summary>
         public PostponementSetupResponseViewModel(PostponementSetupResponse entity, INavigationContext context) : this(entity, context, true) { }
         /// <summary>
